The Suggest property only recognises a value's name when it is spelled exactly like the display text. "On Request" works, but "on request" and the enum's own spelling "OnRequest" come back as no value at all, which is easy to trip over when the name is typed by hand or supplied by code.

Please accept both the display text and the enum member name, in any letter case. Unknown text must still give null, and the display texts and the order of the listed values must stay as they are. Each display text should need writing only once.

GetValueFromName compares its argument with three literals using ==, which is ordinal and case-sensitive. Only "No", "Incremental" and "On Request" get through; everything else reaches the final null. The summary above the method says as much, citing "OnRequest" and "no" as inputs that return null. So this is deliberate strictness and not a slip, but it is strict in a place where the intended value is obvious.

The awkward case is OnRequest. For No and Incremental the display text and the enum member are the same word, so someone who knows only the enum happens to get it right. For the third value the display text has a space and the member does not, so the same habit fails for one value out of three. Nothing signals the reason: the caller just gets null, the same answer it gets for nonsense.

I want each value to answer to two spellings, its display text and its member name, both compared without regard to case. The display text has to be known per value, and the member name I can take from the value itself with ToString, so it does not need writing down. The matching rule then reads the same for every value, and no value needs a special branch.

Extending the present if chain would work, but it would give each branch a second comparison and would leave the texts repeated in GetNameFromValue, GetValueFromName and GetValues. The header comment already warns that a new enum member means changing all three. Since matching now needs value and text side by side, I prefer one private static array of pairs, displayTexts, which all three methods walk. KeyValuePair from the standard library is enough for that, and writing it fully qualified matches how the file already refers to IEnumerable.

Enum.TryParse with its ignore-case option is the other obvious candidate, and I reject it for two reasons. It knows nothing of "On Request", so the display text would still need its own handling. It also accepts numeric strings, so "1" or even "57" would turn into a Suggest_Enum value, where today they give null. Comparing against known spellings keeps the accepted set small and easy to state.

For the comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters because a culture-sensitive comparison can treat the letter i differently under some cultures, and "INCREMENTAL" should not depend on the machine's settings. The static form also tolerates null, so a null name matches nothing and still ends in the null return, exactly as the == comparisons behave now.

Take "OnRequest" as an example. Under the present lines it differs from "No", from "Incremental" and, by the missing space, from "On Request", so the result is null. Under the new lines it fails against the first two pairs, fails against the text "On Request", then equals the member name of the third pair, and the boxed Suggest_Enum.OnRequest is returned. Similarly "no" gives null today and gives Suggest_Enum.No afterwards, through the display text of the first pair. "On Request" itself gives OnRequest both before and after.

I am leaving some near misses out on purpose. " No" with a leading space, "On  Request" with two spaces and "On-Request" all return null now and still will, because trimming or collapsing characters goes beyond the two spellings that have a clear origin. No input can match two values either, since the three texts and the three member names remain distinct when case is ignored. The order of the array therefore has no effect on matching; it matters only for listing.

The other two methods must give what they give now. GetNameFromValue keeps its as-cast, and comparing the nullable val with each key is false when val is null, so a value of the wrong type still yields null, as does a Suggest_Enum value that has no pair. It always returns the display text, so a name accepted as "onrequest" is shown as "On Request" afterwards. GetValues creates a fresh ValuesItem per pair from the same value and text as today, and the array keeps the order No, Incremental, On Request. The header and the summaries describe the old arrangement, so they have to change along with the code.

The one visible difference for callers is that some names which gave null now give a value. Code that uses that null to reject a differently cased name would notice, though I think that is unlikely and it is the behaviour being asked for. A test should pin down both spellings of OnRequest in mixed case, "no" and "INCREMENTAL", and null for a null name, an empty one, "1" and " No". It should also check that every listed value goes to its text and back unchanged, and that the listing order holds.

@@ -1,9 +1,9 @@
 /*
  * Defines a Suggest_Enum property type with two private resolvers. The first shows the property
  * only when the bag's ControlType is Edit. The second maps each Suggest_Enum value to and from its
- * display text. That mapping is written out separately in GetNameFromValue, GetValueFromName and
- * GetValues, so adding an enum member means changing all three for it to be listed and to
- * round-trip.
+ * display text, and also accepts the enum member name as input. The display texts are held once, in
+ * displayTexts, which GetNameFromValue, GetValueFromName and GetValues all read, so adding an enum
+ * member means adding one entry there for it to be listed and to round-trip.
  */
 using Artech.Common.Properties;
 using LanviRa.Utils;
@@ -42,19 +42,28 @@
 
         private class SuggestPropertyValuesResolver : Jalnora.Common.Properties.IValuesResolver
         {
+            /// <summary>
+            /// Pairs each Suggest_Enum value with its display text, in the order GetValues lists
+            /// them.
+            /// </summary>
+            private static readonly System.Collections.Generic.KeyValuePair<Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum, string>[] displayTexts =
+            {
+                new System.Collections.Generic.KeyValuePair<Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum, string>(Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.No, "No"),
+                new System.Collections.Generic.KeyValuePair<Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum, string>(Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.Incremental, "Incremental"),
+                new System.Collections.Generic.KeyValuePair<Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum, string>(Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest, "On Request")
+            };
+
             public string GetNameFromValue(object value)
             {
                 // The as-cast yields null for anything that is not a boxed Suggest_Enum, so such
                 // input falls through to the null return.
                 Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum? val = value as Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum?;
-                switch (val)
+                foreach (var item in displayTexts)
                 {
-                    case Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.No:
-                        return "No";
-                    case Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest:
-                        return "On Request";
-                    case Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.Incremental:
-                        return "Incremental";
+                    if (val == item.Key)
+                    {
+                        return item.Value;
+                    }
                 }
 
                 return null;
@@ -66,36 +75,34 @@
             }
 
             /// <summary>
-            /// Matches the display names exactly and case-sensitively. For example, "On Request"
-            /// gives OnRequest, while "OnRequest" or "no" return null.
+            /// Matches either the display text or the enum member name, ignoring case. For example,
+            /// "On Request", "on request" and "OnRequest" all give OnRequest. Spaces are not
+            /// trimmed, and any other text returns null.
             /// </summary>
             public object GetValueFromName(string name)
             {
-                if (name == "No")
+                foreach (var item in displayTexts)
                 {
-                    return (Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum)Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.No;
-                }
-                else if (name == "Incremental")
-                {
-                    return (Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum)Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.Incremental;
-                }
-                else if (name == "On Request")
-                {
-                    return (Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum)Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest;
+                    if (string.Equals(name, item.Value, System.StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, item.Key.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item.Key;
+                    }
                 }
 
                 return null;
             }
 
             /// <summary>
-            /// Yields No, Incremental and On Request in that order whatever the bag holds. Each
-            /// display text must match GetNameFromValue for values to round-trip.
+            /// Yields No, Incremental and On Request in that order, the order of displayTexts,
+            /// whatever the bag holds.
             /// </summary>
             public System.Collections.Generic.IEnumerable<Jalnora.Common.Properties.ValuesItem> GetValues(Jalnora.Common.Properties.IPropertyBag properties)
             {
-                yield return new Jalnora.Common.Properties.ValuesItem(Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.No, "No");
-                yield return new Jalnora.Common.Properties.ValuesItem(Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.Incremental, "Incremental");
-                yield return new Jalnora.Common.Properties.ValuesItem(Jalnora.Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest, "On Request");
+                foreach (var item in displayTexts)
+                {
+                    yield return new Jalnora.Common.Properties.ValuesItem(item.Key, item.Value);
+                }
             }
         }
     }
